Selection in this DataWindow does not follow the usual list conventions. Ctrl-clicking a selected row that is not current leaves it selected, so users cannot take it out of a multiple selection. A Shift range can only grow, because every Shift click moves the starting point and keeps earlier rows.

A Ctrl click should toggle its row exactly once. Shift should select exactly the rows between the last plain or Ctrl selection and the target, including when they are the same row, and deselect the rest. Ctrl+Shift should add that range. Shift-driven focus moves should follow the same rules. Selection without modifier keys stays as it is.

There are two separate faults here that a user experiences as one: the selection does not do what the keys promise. The first lies in how a click and the focus change that follows it share the same work. The second lies in how uf_select_rows treats its anchor, il_last_click.

On the first, clicked calls uf_select_rows for any positive row. As I understand the platform, a click on a row that is not current then moves the focus, so rowfocuschanged runs for the same row afterwards and calls uf_select_rows again. For a plain click the second pass is harmless. For Ctrl it is not, because that branch is a toggle and two toggles cancel out.

Take a grid where rows 2 and 5 are selected and row 2 is current, and Ctrl-click row 5. Under the present lines the click finds row 5 selected and deselects it. The focus change, with Ctrl still down, finds it deselected and selects it. Then rowfocuschanged calls SelectRow on the current row with true regardless. Row 5 ends up selected, exactly as it started. Of all Ctrl clicks, only one on the row that is already current can deselect anything.

On the second, the Shift branch selects from il_last_click to al_row and never clears anything, and the last statement of uf_select_rows moves the anchor for every kind of selection. With row 3 selected by a plain click, a Shift click on 7 selects 3 through 7 and leaves the anchor at 7. A Shift click on 5 then selects 5 through 7, which are already selected, so the user still has 3 through 7. There is no way to pull a range back in without starting over.

There is also a small hole: when the anchor equals al_row neither inner condition holds, so that branch selects nothing. If the anchor row was just deselected with Ctrl, a Shift click on it does nothing, although a range of one row is perfectly meaningful.

For the range I want the anchor to stay put while Shift is held. uf_select_rows checks Shift first, clears every row unless Ctrl is also down, selects from the anchor to the target and returns before il_last_click is written. In the example, Shift on 7 gives 3 through 7 and Shift on 5 then gives 3, 4 and 5, still anchored at 3. Plain and Ctrl selections keep moving the anchor as they do now.

Shift has to be checked before Ctrl because today Ctrl wins when both keys are down, and the pair merely toggles one row. Giving the pair the additive range is the usual convention, and it also keeps the accumulating behaviour of today's Shift available to anyone who wants two separate blocks of rows.

The two loops, one counting up and one counting down, collapse into a single upward loop once the ends are put in order, and that also covers the case where both ends are the same row. I put it in its own uf_select_range with the same attribute style as the other functions. The ends need bounding there. The anchor now lives longer, so it is more likely to outlast a retrieve that returns fewer rows: with an anchor of 40 and only 10 rows, a Shift click on 3 should walk 3 to 10 and stop. At the low end the limit matters more, because il_last_click is public and row 0 means every row to SelectRow.

For the double toggle, the simplest idea is to drop the call from one of the two handlers. Dropping it from rowfocuschanged loses the clearing of other rows and the anchor move for keyboard moves and for code: the program has windows that call rowfocuschanged directly with a row they have looked up, and those must keep selecting it alone. Dropping it from clicked loses the click on the row that is already current, where no focus change follows. Both calls are needed, just not both for one click.

So clicked records the row it has handled in a field, il_click_row, and only when that row differs from GetRow, meaning a focus change is expected. When rowfocuschanged receives that same row it skips uf_select_rows and also skips the final SelectRow with true, since that call alone would undo a Ctrl deselect. SetRow and ScrollToRow still run. With rows 2 and 5 selected, the Ctrl click on 5 now deselects it, the focus change leaves it alone, and row 2 remains the only selected row while 5 becomes current.

The comparison with GetRow is what keeps the marker honest. If it were set on every click, clicking the current row would leave a marker that no focus change consumes, and a later direct call to rowfocuschanged for that row would wrongly skip its selection. Each click also starts by resetting the marker, so a click off the rows cannot leave an old one behind.

The marker is cleared at the end of rowfocuschanged, not at the start. A derived control may call rowfocuschanged itself from its click handling, and SetRow inside it would then probably raise the event again for the same row; with the marker still in place the nested run skips its selection too. One gap remains: if the focus move is refused after the click, the marker waits for the next focus change. If that change targets another row it is processed normally, and if it targets the same row, the click has already applied its selection there.

The field stays private and plain, without the PBVariable attribute, because it is bookkeeping between two handlers of this class and no script has a reason to read it. What others can notice is that il_last_click no longer moves on Shift, that Shift now deselects rows outside the range, and that both also apply to keyboard focus moves and to direct calls of uf_select_rows while Shift is down. For keyboard moves this is welcome: Shift with the down arrow and then the up arrow grows and then shrinks the range.

Tests should pin the sequences, not single calls: Ctrl click on a selected non-current row, then on an unselected one; plain 3, Shift 7, Shift 5; the same downwards from 7; Shift on the anchor itself after a Ctrl deselect; Ctrl+Shift keeping an earlier block; and a Shift click after the row count has dropped below the anchor. A direct rowfocuschanged call with no keys down should still leave exactly that row selected and current, including right after a click on the current row. The order of the click and focus events still has to be checked on the real control, since the whole first fix relies on it.

@@ -1,9 +1,11 @@
 /*
  * Extends a PowerBuilder DataWindow control with click-driven row selection, a database-error
  * handler and binding to the application's transaction. Clicks and row-focus changes with a
- * positive row both feed uf_select_rows. That method reads the Ctrl and Shift keys and records the
- * row in il_last_click, which becomes the anchor for the next Shift range. The constructor event
- * binds the control to the current application's sqlca.
+ * positive row both feed uf_select_rows, but a click and the focus change it causes count as one
+ * selection. That method reads the Ctrl and Shift keys: no key selects a single row, Ctrl toggles
+ * one row, Shift selects the range from the anchor and Ctrl+Shift adds that range to the
+ * selection. The anchor is il_last_click, which only selections without Shift move. The
+ * constructor event binds the control to the current application's sqlca.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -18,13 +20,27 @@
 	/// </summary>
 	[PBVariable(VariableTypeKind.InstantiatedVariable, "il_last_click", null, "uo_datawindow", 1, typeof(PBInt), PBModifier.Public, "il_last_click = 1")]
 	public PBLong il_last_click = new PBInt(1);
+	/// <summary>
+	/// Row whose click has already been applied to the selection and whose focus change is still to
+	/// come, or 0 when no such focus change is expected.
+	/// </summary>
+	private PBLong il_click_row = new PBLong(0);
 	[PBFunction("uf_select_rows", new string[] {"long"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual void uf_select_rows(PBLong al_row)
 	{
-	PBLong ll_start_row = PBLong.DefaultValue, ll_iter = PBLong.DefaultValue;
 	PBBoolean lb_select = PBBoolean.DefaultValue;
 	// Row numbers below 1 return before anything is selected or the anchor is moved.
 	if ((al_row < 1)) return;
+	// Shift is tested before Ctrl so that holding both keys reaches the range selection. Shift
+	// alone replaces the selection with the range, and Ctrl+Shift adds the range to it.
+	if ((bool)Sybase.PowerBuilder.PBSystemFunctions.KeyDown(new PBKeyCodeValue(PBKeyCode.KeyShift)))
+      {
+        if (!(bool)Sybase.PowerBuilder.PBSystemFunctions.KeyDown(new PBKeyCodeValue(PBKeyCode.KeyControl)))
+          this.SelectRow(new PBLong(0), new PBBoolean(false));
+        uf_select_range(il_last_click, al_row);
+        // The anchor stays where it is, so the next Shift selection can shrink the range.
+        return;
+      }
 	// Ctrl toggles only the given row and keeps every other row's selection as it was.
 	if ((bool)Sybase.PowerBuilder.PBSystemFunctions.KeyDown(new PBKeyCodeValue(PBKeyCode.KeyControl)))
       {
@@ -34,24 +50,6 @@
         else
           this.SelectRow(al_row, (PBBoolean) new PBBoolean(true));
       }
-		          else if ((bool)Sybase.PowerBuilder.PBSystemFunctions.KeyDown(new PBKeyCodeValue(PBKeyCode.KeyShift))){
-		          // Shift selects every row from the anchor through al_row inclusive, in either
-		          // direction, without clearing earlier selections. For example, anchor 3 and row
-		          // 7 select 3, 4, 5, 6 and 7, while an anchor equal to al_row selects nothing
-		          // new.
-		          if ((il_last_click < al_row)) {
-				ll_start_row = il_last_click;
-		                             for ( ; (ll_start_row <= al_row) ; ll_start_row += new PBLong(1) ) {
-		                                          SelectRow(ll_start_row, new PBBoolean(true));
-		          }
-		          }
-                          else if ((il_last_click > al_row)) {
-                                       ll_start_row = il_last_click;
-                                       for ( ; (ll_start_row >= al_row) ; ll_start_row += new PBLong(-1) ) {
-                                           SelectRow(ll_start_row, new PBBoolean(true));
-                                         }
-                                   }
-		        }
                else
                  {
         // With no modifier key, row 0 deselects all rows before the clicked row is selected,
@@ -59,10 +57,31 @@
         SelectRow( new PBLong(0), new PBBoolean(false));
 			SelectRow( al_row, new PBBoolean(true));
                              }
-		     // Ctrl and Shift clicks move the anchor too, so consecutive Shift clicks extend from
-		     // the last row clicked.
+		     // Plain and Ctrl selections move the anchor. Shift selections have returned above.
 		     il_last_click = al_row;
 	            }
+
+	/// <summary>
+	/// Selects every row from al_anchor through al_row inclusive, in either direction, and leaves
+	/// all other rows as they are. Anchor 3 and row 7 select 3 to 7, as do anchor 7 and row 3.
+	/// </summary>
+	[PBFunction("uf_select_range", new string[] {"long", "long"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual void uf_select_range(PBLong al_anchor, PBLong al_row)
+	{
+	PBLong ll_row = al_row, ll_last_row = al_anchor;
+	if ((al_anchor < al_row))
+	{
+			ll_row = al_anchor;
+			ll_last_row = al_row;
+	}
+	// Row 0 would make SelectRow act on every row, and the anchor can lie past the end when the
+	// rows have been retrieved again since it was set.
+	if ((ll_row < 1)) ll_row = new PBLong(1);
+	if ((bool)(ll_last_row > this.RowCount())) ll_last_row = this.RowCount();
+	for ( ; (ll_row <= ll_last_row) ; ll_row += new PBLong(1) ) {
+			SelectRow(ll_row, new PBBoolean(true));
+	}
+	}
 				
 	[PBFunction("uf_select_all", new string[] {"boolean"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual void uf_select_all(PBBoolean ab_select)
@@ -115,16 +134,23 @@
 	public override PBLong rowfocuschanged(PBLong currentrow)
 	{
 	PBLong rowfocuschanged = PBLong.DefaultValue;
+	// A focus change caused by a click finds the selection already applied. Running it again
+	// would toggle a Ctrl-clicked row back.
+	bool lb_clicked = (bool)(currentrow > 0) && (bool)(currentrow == il_click_row);
 	// Focus moves from the keyboard or from code pass through uf_select_rows like clicks do, so
 	// Ctrl and Shift are honoured here as well.
-	if ((currentrow > 0)) uf_select_rows(currentrow);
-	// Only a row within RowCount is made current, scrolled into view and selected again.
+	if ((bool)(currentrow > 0) && !lb_clicked) uf_select_rows(currentrow);
+	// Only a row within RowCount is made current and scrolled into view. It is selected again
+	// unless a click has already decided its state.
 	if ((bool)(currentrow > 0) && (bool)(currentrow <= this.RowCount()))
       {
         this.SetRow(currentrow);
         this.ScrollToRow(currentrow);
-        this.SelectRow(currentrow, (PBBoolean) new PBBoolean(true));
+        if (!lb_clicked)
+          this.SelectRow(currentrow, (PBBoolean) new PBBoolean(true));
       }
+	// Cleared last, so that a focus event raised by SetRow above still sees the clicked row.
+	il_click_row = new PBLong(0);
 		
 	return new PBLong(0);
 		                }
@@ -135,7 +161,14 @@
 	{
 	PBLong clicked = PBLong.DefaultValue;
 	// Only clicks on a data row change selection, and the handler returns 0 in every case.
-	if ((row > 0)) uf_select_rows(row);
+	il_click_row = new PBLong(0);
+	if ((row > 0))
+	{
+			uf_select_rows(row);
+			// A click on the current row moves no focus, so only other rows are remembered for
+			// rowfocuschanged.
+			if ((bool)(row != this.GetRow())) il_click_row = row;
+	}
 	return new PBLong(0);
 		                }
 
